The user search in both choose-users view models does more work per keystroke than it needs to. Every match goes through an observable collection's change notification while the results are gathered, and the whole result is then copied a second time before it is handed back. A search that a newer keystroke has already superseded also keeps scanning the full user list, because cancellation only takes effect before the scan starts. With large user lists this is wasted work on every keystroke. Filtering should give the same matches in the same order, with less copying, and a superseded scan should stop early.

Right now each call to FilterUsers starts a worker task that runs filterUsers over AllUsers, and a continuation resets FilteredUsers on the caller's context. Because the view probably calls this on every text change, filterUsers is the hot path of these two classes, and both copies of it share the same two costs.

The first cost is how the result is built. For a non-empty search, every match goes into an ObservableCollectionFast through Add. That type is an observable collection, so each Add probably runs its full notification path, with reentrancy checks, Count and indexer property notifications and freshly allocated change event arguments, even though nothing listens to a collection that exists only inside this method. When the loop ends, the method does not return that collection. It wraps it again with new ObservableCollectionFast<UserSelectableViewModel>(result), which copies every match a second time. The empty-search branch has the same double step: AddRangeTop fills result and then the whole list is copied again.

The second cost is cancellation. The comment in the first class says it plainly: filterUsers does not check the token, so once a scan starts it runs to the end. The token can only stop a task that has not started yet, or skip the continuation. When someone types quickly, each earlier search gets CancelAfter(200) from the next call. After that deferred cancel fires, the earlier scan still walks every remaining user and throws its result away. On a large list that competes for pool threads with the search that actually matters.

My plan has three parts. For a non-empty search I gather matches into a plain List<UserSelectableViewModel>, which has no notification overhead, and wrap it once in the ObservableCollectionFast that the caller expects. The existing code already builds one from another collection, so that constructor probably takes an IEnumerable. For an empty or null search I keep AddRangeTop, because I do not want to assume anything about how it orders items, but I return the collection it fills directly instead of copying it. That copy never changed anything. The collection is new, has no subscribers, and its only reader is the continuation, which just reads its contents through Reset. Third, filterUsers takes the CancellationToken and calls ThrowIfCancellationRequested on each item. This is a cheap check of a flag, so checking every item is simpler than batching and costs almost nothing next to a culture-aware IndexOf.

I also read user.Name once into a local instead of twice. I dropped the separate null-to-empty step because string.IsNullOrEmpty already treats null and empty the same way. Both branches behave as before.

The cancellation path has to fit the existing await and catch. ThrowIfCancellationRequested throws an OperationCanceledException that carries the same token the task was started with, so Task.Factory.StartNew marks the task Canceled, not Faulted. The continuation is registered with that same token, and the token is already cancelled, so the continuation is cancelled too. The await then throws TaskCanceledException, and the existing catch swallows it. Even if the continuation did run, it returns early on t.IsCanceled. Either way FilteredUsers keeps whatever it held, which already happens today when a superseded continuation is skipped. The public FilterUsers signature stays as it is. ChooseUsersPageModifiedXaml binds to ChooseUsersViewModelModified, and nothing it can reach changes shape.

I considered building the empty-search result straight from allUsers with the collection constructor, skipping AddRangeTop altogether. I chose not to. The name AddRangeTop hints at insertion at the top, and its exact ordering is not something I want to rely on from here. Keeping it and dropping only the redundant second copy saves work with no risk to the order. I also considered keeping the shared _lastCancelSource scheme but cancelling immediately, without the 200 ms delay. That would change when an older result can still reach the list, which is visible behaviour, so I leave it alone.

Here is an example. Take AllUsers holding "Mark", "Anna", a user whose Name is null, and "EMMA", with the text "ma". Today "Mark" and "EMMA" each go through an observable Add, then both are copied into a second collection, and Reset receives Mark, EMMA. With the change, both land in a List through plain adds, are wrapped once, and Reset receives Mark, EMMA in the same order. The null-named user is still skipped and "Anna" still does not match. With the text "", both versions pass all four users through AddRangeTop. Today they are copied once more, and with the change that collection goes straight to Reset.

Now a superseded scan. A user types "m" and then "ma" before the "m" scan finishes. The second call schedules cancellation of the first token 200 ms later. Today the "m" scan keeps going to the last user after that point. With the change, the next item it reaches throws, the task ends Canceled, and the continuation never resets FilteredUsers.

Both classes get the same changes, since their filtering code is identical, and the new List needs a System.Collections.Generic import. The comment saying filterUsers ignores the token becomes false, so I rewrite it, and each doc comment on filterUsers should mention the single wrap and the early stop. Tests should cover four things: matches and their order for mixed-case names against a case-insensitive search, that a null Name never matches, that an empty or null search returns every user in the same order as before, and that a token cancelled partway through makes the task end Canceled with FilteredUsers left as it was.

@@ -10,6 +10,7 @@
 namespace Common.CoreStandard.ViewModel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -99,11 +100,11 @@
 			var token = _lastCancelSource.Token;
 			try
 			{
-				// filterUsers does not check the token, so once started it runs to the end. The
-				// token only stops a search that has not started yet, or skips the continuation.
+				// filterUsers checks the token for every user, so once a newer search cancels
+				// this one, the scan stops at the next item and the task ends as canceled.
 				await Task.Factory.StartNew(() => 
 				{
-					return filterUsers(text, this.AllUsers);
+					return filterUsers(text, this.AllUsers, token);
 				}, token).ContinueWith(t => 
 				{
 					// A cancelled continuation makes the await throw TaskCanceledException, which
@@ -126,25 +127,28 @@
 		/// <summary>
 		/// Returns a new collection each time and does not change allUsers. For the text "ma",
 		/// "Mark" and "EMMA" match under the current culture, while an item whose Name is null
-		/// never matches.
-		/// </summary>
-		private ObservableCollectionFast<UserSelectableViewModel> filterUsers(string searchText, ObservableCollectionFast<UserSelectableViewModel> allUsers)
-		{
-			if (searchText == null)
-			{
-				searchText = string.Empty;
-			}
-			var result = new ObservableCollectionFast<UserSelectableViewModel>();
-			if (!string.IsNullOrEmpty(searchText))
-			{
-				foreach (var user in allUsers)
-					if (user.Name != null && user.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
-						result.Add(user);
-			}
-			else
-				result.AddRangeTop(allUsers, false);
-
-			return new ObservableCollectionFast<UserSelectableViewModel>(result);
+		/// never matches. Matches are gathered in a plain list and wrapped once, and the scan
+		/// stops with an OperationCanceledException as soon as the token is cancelled.
+		/// </summary>
+		private ObservableCollectionFast<UserSelectableViewModel> filterUsers(string searchText, ObservableCollectionFast<UserSelectableViewModel> allUsers, CancellationToken token)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				var all = new ObservableCollectionFast<UserSelectableViewModel>();
+				all.AddRangeTop(allUsers, false);
+				return all;
+			}
+
+			var matches = new List<UserSelectableViewModel>();
+			foreach (var user in allUsers)
+			{
+				token.ThrowIfCancellationRequested();
+				var name = user.Name;
+				if (name != null && name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
+					matches.Add(user);
+			}
+
+			return new ObservableCollectionFast<UserSelectableViewModel>(matches);
 		}
 
 		#endregion
@@ -229,9 +233,10 @@
 			var token = _lastCancelSource.Token;
 			try
 			{
+				// The token is passed into the scan, so a superseded search stops early.
 				await Task.Factory.StartNew(() =>
 				{
-					return filterUsers(text, this.AllUsers);
+					return filterUsers(text, this.AllUsers, token);
 				}, token).ContinueWith(t =>
 				{
 					// Faults in filterUsers are ignored here, so a failed search shows no error
@@ -250,25 +255,28 @@
 
 		/// <summary>
 		/// An empty or null search copies all items through AddRangeTop. A non-empty search keeps
-		/// only name matches, in their order within allUsers.
-		/// </summary>
-		private ObservableCollectionFast<UserSelectableViewModel> filterUsers(string searchText, ObservableCollectionFast<UserSelectableViewModel> allUsers)
-		{
-			if (searchText == null)
-			{
-				searchText = string.Empty;
-			}
-			var result = new ObservableCollectionFast<UserSelectableViewModel>();
-			if (!string.IsNullOrEmpty(searchText))
-			{
-				foreach (var user in allUsers)
-					if (user.Name != null && user.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
-						result.Add(user);
-			}
-			else
-				result.AddRangeTop(allUsers, false);
-
-			return new ObservableCollectionFast<UserSelectableViewModel>(result);
+		/// only name matches, in their order within allUsers, gathered in a plain list and wrapped
+		/// once. A cancelled token stops the scan at the next item.
+		/// </summary>
+		private ObservableCollectionFast<UserSelectableViewModel> filterUsers(string searchText, ObservableCollectionFast<UserSelectableViewModel> allUsers, CancellationToken token)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				var all = new ObservableCollectionFast<UserSelectableViewModel>();
+				all.AddRangeTop(allUsers, false);
+				return all;
+			}
+
+			var matches = new List<UserSelectableViewModel>();
+			foreach (var user in allUsers)
+			{
+				token.ThrowIfCancellationRequested();
+				var name = user.Name;
+				if (name != null && name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
+					matches.Add(user);
+			}
+
+			return new ObservableCollectionFast<UserSelectableViewModel>(matches);
 		}
 
 		#endregion
